Money and decimal columns give no control over precision. When the export goes through Excel interop, every such value is cut to two decimals, so a unit price or a percentage with four loses its last digits for good; in native mode the raw value goes out with whatever digits it has. It should be possible to state, per column, how many decimals it carries (0 to 15, anything else rejected), whether the column is added as an extra, personal, profile or label field, with both modes giving the same rounded number. Columns that state nothing must export exactly as today.

The last step of FormatearValor decides what happens to a number. If interop is in use and the column is Money or Decimal, the value goes to FormatoNumberExcel; in every other case it is returned as received. FormatoNumberExcel takes only the value, and its summary says that the result is rounded to two decimals, with 3.14159 giving "3.14". So the precision is a constant of the conversion, and the column has no say in it.

That causes two different problems. Under interop the third and later decimals are gone before the cell is written, and nobody downstream can get them back. Without interop nothing is rounded at all, so the same column can show long tails of digits that interop would have removed. A caller who knows that a field is a price with four decimals, or an amount that should be whole, has no place to say so.

The natural home for this is Columna, because FormatearValor already receives it and already reads Tipo and DicImagenes from it. I add a nullable Decimales property there. Null means that the column states nothing, and that is what every column built today has, so the distinction between "two decimals because nobody asked" and "two decimals because the column wants two" stays available. That matters in native mode, where the first case must keep returning the raw value and the second must round.

The simpler route would be to raise the fixed two to something larger for everyone. I reject it because it changes the text of every existing interop export that has Money or Decimal values with more than two decimals, and because it does nothing for the whole-number case. New members in TipoColumna, one per precision, would also work on paper, but that enum is shared with other parts of the program and every place that tests for Money or Decimal would probably have to learn the new members.

Take a Decimal column holding the decimal 1.23456. Under the present lines interop yields the text "1.23" and native mode yields 1.23456 untouched. With Decimales set to 4, interop yields "1.2346" and native mode yields the decimal 1.2346. With Decimales left null, the first pair of results is what still comes out, since the single-argument FormatoNumberExcel is called as before and the native branch falls through to the plain return.

For text output I add an overload of FormatoNumberExcel that takes the number of decimals. It cannot just reuse a bare ToString on the double, because with more than two decimals small values become reachable: 0.00001 rounded to five places prints as "1E-05", which is a poor thing to hand to a cell. A custom format with one mandatory integer digit and optional decimals gives "0.00001" instead. It also leaves off trailing zeros, so 3.1 with four decimals is "3.1", which is how the default conversion prints it as well.

I keep the existing single-argument method as it is and do not make it call the new one with 2. The two would differ for very large values, where the plain ToString may switch to exponent notation and the custom format does not. That difference is tiny, but the promise is that a column with nothing stated exports exactly as today, and leaving that path alone is the cheapest way to keep it.

Native output needs a rounding that preserves the cell as a number. A small private helper, RedondearNumero, rounds decimal and double values in their own type. A float is widened to double first and then rounded, so that the digits the widening introduces are dropped at ordinary precisions. Integers have nothing to round and come back as they are, and so does text, because in native mode the present code does not convert text into numbers and I see no reason for a precision setting to start doing it.

The interop overload runs through the same helper before converting to double. Math.Round uses banker's rounding for midpoints, and a decimal midpoint may stop being an exact midpoint once it is a double, so rounding first in the original type keeps both modes on the same number. An amount of 1234.5 with zero decimals gives 1234 in native mode and "1234" under interop. Values that cannot be converted still become 0 in the overload, as they do in the method beside it.

The accepted range is 0 to 15, which is what Math.Round allows for a double. I check it in the property setter and throw ArgumentOutOfRangeException there, so a wrong number fails where the column is being described and not halfway through writing rows. The lifted comparison with null is false on both sides, so assigning null passes the check and simply returns the column to the default.

Setting a property afterwards is awkward for columns created by the helpers, because those methods return nothing and the caller would have to search the list. So añadirColumnaExtra, añadirColumnaPersoCliente and añadirColumnaPerfilCliente each take an optional decimales at the end, and the latter two pass it down. The parameter is last and defaults to null, so the calls I know of, which name prefijo and DatoExtra, keep compiling and keep their meaning.

There is one subtlety in those helpers. añadirColumnaExtra returns early when the table and field are already in the list, while the personal and profile versions still mark the column they find. I let the decimals follow the first behaviour: they apply only to a column that the call creates. Overwriting the precision that somebody else chose for an existing column would be surprising, and the comment on the parameter says so.

Label columns come in bulk through añadirEtiexcelCompleto, so a single number would be wrong there. I give it an optional dictionary from field name to decimals, consulted right after each column is built. Its key matching is whatever comparer the caller's dictionary has, which by default is exact and case-sensitive, in line with the exclusion list. A field in the dictionary that produces no column is just ignored. I do not add new values to the label format itself, since that is stored data and other readers probably depend on it. Existing calls stop at esDatoExtra and are unaffected.

Tests should pin down both modes for a Decimal column with null, 0 and 4 decimals, using 1.23456 and 1234.5, and check that the native result keeps its type. I also want 0.00001 with five decimals under interop, a Text column with Decimales set to show that it has no effect, -1 and 16 rejected by the setter with 0 and 15 accepted, and a repeated añadirColumnaExtra call that leaves the first column's precision in place. For the label route, one field inside the dictionary and one outside it are enough.

@@ -239,6 +239,34 @@
             public Dictionary<string, string> DicImagenes { get; set; }
 
             /// <summary>
+            /// Highest number of decimals a column can ask for; it is the limit of Math.Round for
+            /// double values.
+            /// </summary>
+            public const int MaxDecimales = 15;
+
+            /// <summary>
+            /// Backing value for Decimales.
+            /// </summary>
+            private int? _Decimales;
+
+            /// <summary>
+            /// Número de decimales de la columna. Read by FormatearValor for Money and Decimal
+            /// columns only. Null keeps the default: two decimals with interop and the value as
+            /// received without it.
+            /// </summary>
+            public int? Decimales
+            {
+                get { return _Decimales; }
+                set
+                {
+                    // A null value passes both comparisons and restores the default.
+                    if (value < 0 || value > MaxDecimales)
+                        throw new ArgumentOutOfRangeException(nameof(value), "El número de decimales debe estar entre 0 y " + MaxDecimales + ".");
+                    _Decimales = value;
+                }
+            }
+
+            /// <summary>
             /// Función en caso de que queramos personalizar el valor de la celda con la fila completa de los datos.
             /// 1ª parámetro: El DataRowView original del que partimos.
             /// 2er parámetro: El valor que se iba a rellenar en la celda antes de ser tocado por el procedimiento de exportación.
@@ -517,11 +545,21 @@
                         if (valor.ToString() == "-5000") return "";
                     }
                     // Only under interop do Money and Decimal values become text with a decimal
-                    // point; every other case returns the value as received.
-                    if (ExportadorExcel.UsarExcelInterop && (columna.Tipo == TipoColumna.Money || columna.Tipo == TipoColumna.Decimal))
-                        return FormatoNumberExcel(valor);
-                    else
-                        return valor;
+                    // point. Without interop they stay numeric and are rounded only when the
+                    // column sets Decimales; every other case returns the value as received.
+                    if (columna.Tipo == TipoColumna.Money || columna.Tipo == TipoColumna.Decimal)
+                    {
+                        if (ExportadorExcel.UsarExcelInterop)
+                        {
+                            if (columna.Decimales.HasValue)
+                                return FormatoNumberExcel(valor, columna.Decimales.Value);
+                            else
+                                return FormatoNumberExcel(valor);
+                        }
+                        else if (columna.Decimales.HasValue)
+                            return RedondearNumero(valor, columna.Decimales.Value);
+                    }
+                    return valor;
                 }
             }
         }
@@ -533,6 +571,38 @@
         public static string Cero(int numero)
         {
             return (numero < 10) ? "0" : "";
+        }
+
+        /// <summary>
+        /// Rounds decimal, double and float values and keeps them numeric; a float comes back as a
+        /// double. Integers, text and any other type are returned unchanged.
+        /// </summary>
+        private static object RedondearNumero(object valor, int decimales)
+        {
+            if (valor is decimal) return Math.Round((decimal)valor, decimales);
+            if (valor is double) return Math.Round((double)valor, decimales);
+            if (valor is float) return Math.Round((double)(float)valor, decimales);
+            return valor;
+        }
+
+        /// <summary>
+        /// Same conversion with the number of decimals chosen by the caller (0 to 15), so 1.23456
+        /// with 4 gives "1.2346". Trailing zeros are not written: 3.1 with 4 gives "3.1".
+        /// </summary>
+        public static string FormatoNumberExcel(object obj, int decimales)
+        {
+            double valor = 0;
+            try
+            {
+                // Rounding first in the original type gives the same number as without interop.
+                valor = Convert.ToDouble(RedondearNumero(obj, decimales));
+            }
+            catch { }
+            // Still needed for numbers that arrive as text.
+            valor = Math.Round(valor, decimales);
+            // An explicit format, because a plain ToString would write 0.00001 as "1E-05".
+            string text = valor.ToString("0." + new string('#', decimales));
+            return text.Replace(',', '.');
         }
 
         /// <summary>
@@ -554,36 +624,43 @@
             return text;
         }
 
-        public static void añadirColumnaExtra(ref List<Columna> columnasAll, string tabla, string campo, string campoDatoExtra, string etiqueta, TipoColumna tipo = TipoColumna.Text, string prefijo = null, bool DatoExtra = true)
+        /// <summary>
+        /// Adds a column that reads its value from campoDatoExtra. The optional decimales sets the
+        /// precision of Money and Decimal columns.
+        /// </summary>
+        public static void añadirColumnaExtra(ref List<Columna> columnasAll, string tabla, string campo, string campoDatoExtra, string etiqueta, TipoColumna tipo = TipoColumna.Text, string prefijo = null, bool DatoExtra = true, int? decimales = null)
         {
             // A column already present with the same table (case-sensitive) and field
-            // (case-insensitive) blocks the addition, so repeated calls add it once.
+            // (case-insensitive) blocks the addition, so repeated calls add it once and the
+            // existing column keeps its own decimals.
             if (columnasAll.Exists(x => x.Tabla == tabla && campo.Equals(x.Campo, StringComparison.InvariantCultureIgnoreCase))) return;
             Columna columnaExtra = new Columna(campo, etiqueta, tabla, tipo, prefijo);
             columnaExtra.DatoExtra = DatoExtra;
             columnaExtra.CampoDatoExtra = campoDatoExtra;
+            columnaExtra.Decimales = decimales;
             columnasAll.Add(columnaExtra);
         }
 
         /// <summary>
         /// Columna de un campo personalizado (su nombre va entre corchetes en la consulta).
         /// </summary>
-        public static void añadirColumnaPersoCliente(ref List<Columna> columnasAll, string tabla, string campo, string campoDatoExtra, string etiqueta, TipoColumna tipo, string prefijo = null, bool DatoExtra = true)
+        public static void añadirColumnaPersoCliente(ref List<Columna> columnasAll, string tabla, string campo, string campoDatoExtra, string etiqueta, TipoColumna tipo, string prefijo = null, bool DatoExtra = true, int? decimales = null)
         {
             // Find returns either the new column or the one that already existed, so a
-            // pre-existing column is also marked as a personal field.
-            añadirColumnaExtra(ref columnasAll, tabla, campo, campoDatoExtra, etiqueta, tipo, prefijo, DatoExtra);
+            // pre-existing column is also marked as a personal field. Its decimals, however, are
+            // left as they were.
+            añadirColumnaExtra(ref columnasAll, tabla, campo, campoDatoExtra, etiqueta, tipo, prefijo, DatoExtra, decimales);
             columnasAll.Find(x => x.Tabla == tabla && campo.Equals(x.Campo, StringComparison.InvariantCultureIgnoreCase)).esPersoCampo = true;
         }
 
         /// <summary>
         /// Columna de un campo del perfil del cliente, descrita con la tabla indicada.
         /// </summary>
-        public static void añadirColumnaPerfilCliente(ref List<Columna> columnasAll, string tabla, string campo, string campoDatoExtra, string etiqueta, TipoColumna tipo, string prefijo, bool DatoExtra, string descripcionTabla)
+        public static void añadirColumnaPerfilCliente(ref List<Columna> columnasAll, string tabla, string campo, string campoDatoExtra, string etiqueta, TipoColumna tipo, string prefijo, bool DatoExtra, string descripcionTabla, int? decimales = null)
         {
             // The table description is also written onto a column that already existed before the
-            // call.
-            añadirColumnaPersoCliente(ref columnasAll, tabla, campo, campoDatoExtra, etiqueta, tipo, prefijo, DatoExtra);
+            // call; the decimals are not.
+            añadirColumnaPersoCliente(ref columnasAll, tabla, campo, campoDatoExtra, etiqueta, tipo, prefijo, DatoExtra, decimales);
             columnasAll.Find(x => x.Tabla == tabla && campo.Equals(x.Campo, StringComparison.InvariantCultureIgnoreCase)).DescripcionTabla = descripcionTabla;
         }
 
@@ -650,8 +727,10 @@
         /// <summary>
         /// Loads the table's label rows, keeps the valid ones, and adds a column for each that is
         /// not excluded, not hidden and, when requested, not already present under the same alias.
-        /// </summary>
-        public static void añadirEtiexcelCompleto(string instancia, int numEmpresa, ref List<Columna> columnasAll, string tabla, string aliasTabla, string descripcionTabla, bool comprobarDuplicados, bool esDatoExtra, List<string> columnasNoVisibles = null)
+        /// The optional decimalesPorCampo gives the number of decimals by field name; fields that
+        /// are not in it keep the default precision.
+        /// </summary>
+        public static void añadirEtiexcelCompleto(string instancia, int numEmpresa, ref List<Columna> columnasAll, string tabla, string aliasTabla, string descripcionTabla, bool comprobarDuplicados, bool esDatoExtra, List<string> columnasNoVisibles = null, Dictionary<string, int> decimalesPorCampo = null)
         {
             List<etiexcel> etiExportar = ServicioComun.obtenerCamposEtiquetaExcelList(instancia, tabla);
             List<etiexcel> etiExportarValidas = null;
@@ -683,6 +762,13 @@
                     continue;
                 }
                 Columna col = new Columna(columna, descripcionTabla, aliasTabla);
+                // The field name is matched with the comparer of the caller's dictionary. The
+                // number only has an effect on "decimal" and "dinero" labels.
+                int decimales;
+                if (decimalesPorCampo != null && decimalesPorCampo.TryGetValue(columna.campo, out decimales))
+                {
+                    col.Decimales = decimales;
+                }
                 // As an extra datum, the column reads its value from its own field.
                 if (esDatoExtra)
                 {
